The block squash animation gives no insight into what it is doing. When a block looks wrong (it never moves, jumps in too fast, or never settles), the only clue is the public `state` integer in the inspector, and it changes too quickly to follow. The speed a move starts with is also easy to miss, because it is carried over from the previous move. I want an opt-in way to see each state change with a readable reason and the values behind it. I also want a one-time warning when a non-positive time multiplier leaves the animation stuck part way through.

Update runs a four-state machine over plain integers: idle, move, squash and normalizing. Each transition is a bare assignment to `state`. In idle, a position that differs from `destination` sends the block to move. In move, `moveSpeed` grows by `acceleration * dt` and the position steps toward the destination. Reaching it sets `destSquash` to `squashAmount` and moves to squash. Squash eases `curSquash` toward that target and hands over to normalizing, which eases it back to zero and returns to idle. None of this leaves a trace. Someone debugging a block has to watch the raw number in `state` and remember that 2 means squash.

Two behaviours here are easy to misread without diagnostics. The comment in the move branch already notes the first: `moveSpeed` is never reset, so every later move starts at the speed the previous one ended with. A second move on the same block therefore looks much faster than the first. That is intended, but nothing shows the number. The second is that `dt` is `Time.deltaTime * timeMul`. If `timeMul` is left at 0, which is the serialized default for a fresh component, the idle branch still sees a differing destination and switches to move. From then on `dt` is 0, so `moveSpeed`, `position` and `curSquash` never change and the block sits in move forever with no hint why. A negative `timeMul` is worse, because `MoveTowards` with a negative step moves away from the target.

I want every transition to go through one place that can describe it. A small private `ChangeState(int newState, string reason)` does the assignment. When a new public `logStateChanges` flag is set, it first logs the object's name, the old and new state names and the reason, with `this` as the context so that clicking the message in the console selects the block. A matching `StateName` turns the existing private state integers into words and falls back to "unknown(n)" for anything else. Because `state` is public and may be poked from outside, the fallback is worth having. The four bare assignments become calls to this helper, each with a reason carrying the values that matter at that point. Idle to move reports the position, destination and the `moveSpeed` it starts with. Move to squash reports the speed it arrived at. The squash transitions report `curSquash`.

I keep the integer fields and the public `state` as they are, rather than switching to an enum. Code outside the class reads `state` as an int and compares it to 0, so the representation has to stay. The name lookup sits beside the states instead of replacing them.

The state logging is opt-in because Update runs every frame for every block. Even though transitions are rare, a scene full of blocks would flood the console if this were always on. The flag defaults to false, so nothing new is printed unless someone asks for it. The stuck-time warning is different: it points at a configuration mistake, so it is not gated on the flag. It fires once, when `timeMul <= 0` and the block is outside idle. A private `warnedFrozen` field keeps it from repeating every frame. The field clears as soon as the multiplier is positive again or the block is idle, so a later occurrence warns again. The check runs before the branches, so it reports the state the block is stuck in on that frame.

Behaviour otherwise stays identical. Each helper call assigns exactly the value the bare assignment did. In the squash and normalizing branches the `destSquash = 0` lines stay after the call in the same order. The transform writes at the end of Update are untouched. The existing comments still describe the arithmetic correctly, so none of them needs changing.

Take a block with `timeMul` 1, `acceleration` 600, position (0, 0) and destination (100, 0), the setup that starts with `state` at 0. On the first frame it goes from idle to move exactly as now. With `logStateChanges` on, it also logs "block: idle -> move" with both vectors and `moveSpeed` 0. When it arrives, a second line gives the speed it reached, so the next move's head start is visible. With the flag off, the console stays silent.

Now take the same block with `timeMul` left at 0. Today it enters move on the first frame and freezes there with no output. With the change, the second frame logs a single warning that `timeMul` is 0 and the block cannot advance out of move. The warning stays quiet until the multiplier is fixed or the block returns to idle.

A test should pin down that `state` still starts at 0 and follows the same sequence 0, 1, 2, 3, 0 for the setup above, with and without `logStateChanges`. It should also check that a zero `timeMul` produces exactly one warning over several frames while the block stays in move.

@@ -22,11 +22,24 @@
 	public Vector2 destination;
 	public Vector2 position;
 	public float curSquash, destSquash;
+	// When set, every state change is written to the console with the values that caused it.
+	public bool logStateChanges;
+	private bool warnedFrozen;
 	#endregion
 
 	#region Unity lifecycle methods
 	private void Update() {
 		float dt = Time.deltaTime * timeMul;
+
+		// A non-positive timeMul leaves dt useless, so an animation in progress would silently stall.
+		if (timeMul <= 0 && state != idle_state) {
+			if (!warnedFrozen) {
+				Debug.LogWarning(gameObject.name + ": timeMul is " + timeMul + ", so the block cannot advance out of " + StateName(state), this);
+				warnedFrozen = true;
+			}
+		} else {
+			warnedFrozen = false;
+		}
 
 		if (state == move_state) {
 			// Speed keeps growing while moving and nothing here resets it, so each later move
@@ -37,7 +50,7 @@
 
 			if (Mathf.Approximately(position.x, destination.x) && Mathf.Approximately(position.y, destination.y)) {
 				destSquash = squashAmount;
-				state = squash_state;
+				ChangeState(squash_state, "reached destination " + destination + " at moveSpeed " + moveSpeed + ", squashing to " + destSquash);
 			}		
 		} else if (state == squash_state) {
 			curSquash = Mathf.MoveTowards(curSquash, destSquash, dt * squashSpeed);
@@ -47,7 +60,7 @@
 			position = new Vector2(destination.x, destination.y + offsetY);
 
 			if (Mathf.Approximately(curSquash, destSquash)) {
-				state = normalizing_state;
+				ChangeState(normalizing_state, "curSquash reached " + curSquash + ", springing back to 0");
 				destSquash = 0;
 			}
 		} else if (state == normalizing_state) {
@@ -56,12 +69,12 @@
 			position = new Vector2(destination.x, destination.y + offsetY);
 
 			if (Mathf.Approximately(curSquash, destSquash)) {
-				state = idle_state;
+				ChangeState(idle_state, "curSquash back to " + curSquash);
 				destSquash = 0;
 			}
 		} else if (state == idle_state) {
 			if (!Mathf.Approximately(position.x, destination.x) || !Mathf.Approximately(position.y, destination.y)) {
-				state = move_state;
+				ChangeState(move_state, "position " + position + " differs from destination " + destination + ", starting at moveSpeed " + moveSpeed);
 			} 
 		}
 
@@ -72,4 +85,21 @@
 		gameObject.transform.localScale = new Vector2(scaleX, scaleY);
 	}
 	#endregion
+
+	#region Diagnostics
+	private void ChangeState(int newState, string reason) {
+		if (logStateChanges) {
+			Debug.Log(string.Format("{0}: {1} -> {2} ({3})", gameObject.name, StateName(state), StateName(newState), reason), this);
+		}
+		state = newState;
+	}
+
+	private string StateName(int s) {
+		if (s == idle_state) return "idle";
+		if (s == move_state) return "move";
+		if (s == squash_state) return "squash";
+		if (s == normalizing_state) return "normalizing";
+		return "unknown(" + s + ")";
+	}
+	#endregion
 }
